Code that applies a theme cannot reliably tell in advance whether writing a styled property will have any effect. The only check is internal and reports a custom set handler, so it answers no for the default styled property, which writes through its descriptor. Let any caller ask this for a given descriptor, counting missing and read-only descriptors as not writable. Existing checks and writes must behave as before.

The only question a caller can put today is HasSetHandler, which is internal and returns m_setHandler != null. That is the right answer for a property built around handlers, but it says nothing useful about UISDefaultStyledProperty. That class writes by calling pd.SetValue(component, value) whenever pd is not null, with no handler involved. The theme code creates it with no arguments, so HasSetHandler is false for it even when the write goes through. When pd is null the write is skipped without a sign, and the same false comes back.

The missing piece is that writability depends on two things: the kind of styled property and the descriptor in hand. A property getter cannot take the descriptor, so I want a public virtual method, CanSetValue, that receives it. In the base class it returns HasSetHandler and ignores pd, which fits a class whose RequirePropertyDescriptor is false. In UISDefaultStyledProperty it returns false for a null pd and otherwise the opposite of pd.IsReadOnly. It only asks and never touches a component, so it needs no component argument.

The tempting alternative is to make HasSetHandler virtual and return true from the default class. I reject that because the style code already tests HasSetHandler before it goes on to work with the property, and a different answer there would probably send default properties down another branch. The name would also become untrue, and the descriptor would still be left out. So HasSetHandler keeps its result and only gains a summary saying what it does not cover. SetValue stays as it is too: it does not consult the new method, so a read-only descriptor is still handed the write exactly as now.

Some concrete cases. For new UISDefaultStyledProperty() and a writable descriptor, HasSetHandler gives false now and later, while CanSetValue(pd) gives true. With null, or with a descriptor whose IsReadOnly is true, CanSetValue gives false. The Height entry is built with a SetValueHandler, so CanSetValue(null) gives true for it. The Title entry is built with a get handler and a null set handler, so it gives false whatever descriptor is passed. A true answer is not a promise that the value itself is acceptable; a handler or a descriptor may still refuse a value of the wrong type.

One thing can catch a subclass author: a class that overrides SetValue without passing a set handler inherits the base answer, which is false. The summary on the base method therefore says to override both together. Tests should pin the default class with a null, a read-only and a writable descriptor, and the base class with and without a set handler, each time with a null descriptor. One more assertion should hold HasSetHandler at false for the default class, since existing callers rely on that value.

@@ -73,12 +73,26 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Indicates that a custom set handler is present. It does not cover writes made through
+		/// a property descriptor; use CanSetValue to ask about those.
+		/// </summary>
 		internal bool HasSetHandler
 		{
 			get
 			{
 				return m_setHandler != null;
 			}
+		}
+		/// <summary>
+		/// Indicates that SetValue, called with the given descriptor, passes the value on instead of dropping it.
+		/// A class that overrides SetValue should override this method as well.
+		/// </summary>
+		/// <param name="pd">property decsription, may be null</param>
+		public virtual bool CanSetValue(PropertyDescriptor pd)
+		{
+			// The handler does the write on its own, so the descriptor does not matter here.
+			return HasSetHandler;
 		}
 	}
 	/// <summary>
@@ -111,6 +125,18 @@
 				pd.SetValue(component, value);
 			}
 		}
+		/// <summary>
+		/// The write goes through the descriptor, so it needs one that is not read-only.
+		/// </summary>
+		/// <param name="pd">property decsription, may be null</param>
+		public override bool CanSetValue(PropertyDescriptor pd)
+		{
+			if (pd != null)
+			{
+				return !pd.IsReadOnly;
+			}
+			return false;
+		}
 		public override bool RequirePropertyDescriptor
 		{
 			get
